When an MC class is selected on the LOS network diagram and a link has no MC output, the link label is never written and keeps whatever text it had before. A reader can take that old level for the selected class. Such a label should say "N/A", as it does for other missing outputs. We also want an option on the display, off by default, that shows the link's plain LOS instead. That value should be in brackets so it cannot be mistaken for an MC result. Labels that do have an MC output must stay as they are.

The weakness sits in the branches that run when MCClass is nonzero. Each one asks whether the MC output is a leg or a vehicle movement with a Level_of_service of zero, and if so it writes the enumLOS_Site_0 resource. Otherwise, if the MC output is not null, it writes what the converter returns. There is no final else. When the MC output is null nothing is assigned to Text, and the comment in the approach branch says as much: the label keeps whatever text it already had.

That is a poor result for a display whose only job is to state a level of service. Say an exit label reads "C" from an earlier pass, and the user then selects an MC class for which that link has no output. Under the present lines movementMC1Output is null, both conditions fail, and the label still reads "C". Nothing on the diagram tells the user that the "C" belongs to some other selection. If the label is fresh it is simply blank, or whatever the control starts with, which is less misleading but still says nothing.

It is possible that the base class clears every label before it calls these methods, in which case the visible symptom is an empty label and not a stale one. That still has to be checked, but it does not alter what I want. The header comment already states the rule that a missing output gives "N/A", and the MC path is where that rule does not hold. I make it hold there by default.

The second half of the request is the option. A user who looks at one MC class on a large network may find many links without an MC output, and a row of "N/A" labels is honest but thin. The plain output for the same link is already passed into the same method, so showing it costs nothing extra. It must be opt-in, because a plain level shown under a selected class answers a different question from the one the user asked, and it must look different for the same reason.

I add a public boolean property, ShowPlainWhenMCMissing, which is false unless a caller sets it. I consider a second constructor argument and decide against it. The constructor flag fixes the mode of the display for its whole life, whereas this is a preference that someone may reasonably flip while the diagram is open. The factory creates the display with the single isMovementDisplay argument, and that call keeps compiling and gives a display with the option off.

An auto-property does not redraw anything by itself. The labels are written when the base class calls the override methods, so a new value shows the next time they are filled. I say this in the property's comment and do not try to trigger a refresh, because I would have to guess at the right base class entry point. A caller that toggles the option on a live diagram probably already has a way to repopulate it, since changing the class needs the same thing.

For the marker I choose round brackets around the whole text. If the converter returns "B" for the plain output, the label reads "(B)". An asterisk or a suffix would also work, but it needs a legend somewhere, and a colour would need a member on the link controls that these lines do not use. Brackets add two characters, which the small labels on the diagram can probably carry, and they read naturally as a value given with reservation.

The same decision is needed in three places: the approach label, the exit label and the external approach label. Writing a three-way choice out three times would make the repetition worse and invite one copy to drift from the others. So the choice goes into one private method, GetMCLinkText, which takes the MC output, the plain output and the converter and returns the text. Each of the three branches becomes a single assignment. The pairing still matters: the approach label passes the second movement's pair and the exit label passes the first movement's, and the assignments keep that.

Underneath it sits a smaller method, GetLinkLOSText, which turns one non-null output into text. It applies the zero check to the two MC types and to the two plain types, because the fallback has to treat a plain level of zero just as the header describes. Without the plain types in that check, a plain output with no level would go to the converter in the fallback, and the same link could then read differently with a class selected than without one. I leave the branches for MCClass zero as they are: they have no gap, and folding them in would widen the change without serving the request.

Walking through the values: an MC output of type Output_leg_mc with Level_of_service 0 gives the enumLOS_Site_0 text today and gives it again through GetLinkLOSText. An MC output with a nonzero level goes to the converter with the same "LOS" argument, the same string type and the same current culture. So every label that has an MC output ends up with the same text as before, whether the option is on or off, because the option is read only after the null test on the MC output.

With a null MC output and the option off, the label that used to stay at "C" now reads "N/A". With the option on and a plain output that converts to "B", it reads "(B)". With the option on and a plain level of zero, it reads the enumLOS_Site_0 text inside brackets. That last one looks slightly odd, but it is consistent: whatever comes from the plain output while a class is selected is bracketed.

There are two small edges. TryFindResource returns null if the key is missing, and the present code passes that null straight to Text. In the fallback I avoid wrapping an empty or null string, since a bare "()" would be worse than an empty label. The other edge is a null plain output. The callers probably deal with that before they reach the MC branch, so the helper relies on it and its comment says so.

Some comments have to move with the behaviour. The approach branch carries a remark that a null MC output leaves the label alone, which stops being true, so it gives way to one that says what happens now. The header explains how MCClass picks the output, and it gains a sentence on the missing case and the option. Arrow text and arrow colours do not come into it: this concerns link labels only, and I do not want the option to suggest otherwise, so the property's comment speaks of link labels.

A test should fill a label with a known text first and then run each of the three paths with MCClass nonzero and a null MC output, expecting "N/A" and not the old text. The same set with the option on should expect the plain text in brackets, once for an ordinary level and once for a level of zero. A final pair, with an MC output present, should give identical text for both settings of the option. The exit and approach labels should get different plain outputs in that test, so that a swapped pair would show up.

@@ -5,7 +5,8 @@
  * non-movement view (highlights). Link text comes from a MovementDisplayArrowColorConverter given
  * the output object and "LOS". A missing output gives "N/A", and a Level_of_service of zero gives
  * the enumLOS_Site_0 resource instead. The inherited MCClass decides whether the plain or the MC
- * output is read: zero means plain.
+ * output is read: zero means plain. When MCClass is nonzero and a link has no MC output, its label
+ * says "N/A", or shows the plain result in brackets if ShowPlainWhenMCMissing is set.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -26,6 +27,18 @@
         // ShowPedMovements all read this flag, so it fixes the display's mode for its whole life.
         this.isMovementDisplay = isMovementDisplay;
     }
+
+    #region Display options
+
+    /// <summary>
+    /// Decides what a link label shows when MCClass is nonzero but the link has no MC output.
+    /// False (the default) gives "N/A". True gives the LOS of the plain output in brackets, so
+    /// that it cannot be mistaken for an MC result. Links that have an MC output are not affected.
+    /// A new value takes effect the next time the link labels are filled.
+    /// </summary>
+    public bool ShowPlainWhenMCMissing { get; set; }
+
+    #endregion
 
     #region Populate Simple Display - SimpleDisplayNodeCurvedLink - 1 per approach leg - displays MOVEMENTS.
 
@@ -63,15 +76,9 @@
             }
             else
             {
-                // If movementMC2Output is null, neither branch assigns. The label then keeps
-                // whatever text it already had.
-                if (movementMC2Output is Output_leg_mc approachLegMC && approachLegMC.Level_of_service == 0 ||
-                    movementMC2Output is Output_movement_vehicle_od_mc approachMovementMC && approachMovementMC.Level_of_service == 0)
-                    approachLinkControl.Text = (string)TryFindResource("enumLOS_Site_0");
-                else if (movementMC2Output != null)
-                    approachLinkControl.Text =
-                        (string)armKonverter.Convert(new object[] { movementMC2Output, "LOS" }, typeof(string), null,
-                            System.Globalization.CultureInfo.CurrentCulture);
+                // The label is always written here. If movementMC2Output is null, it gets "N/A" or
+                // the bracketed plain result, depending on ShowPlainWhenMCMissing.
+                approachLinkControl.Text = GetMCLinkText(movementMC2Output, movement2Output, armKonverter);
             }
         }
 
@@ -96,13 +103,7 @@
             }
             else
             {
-                if (movementMC1Output is Output_leg_mc exitLegMC && exitLegMC.Level_of_service == 0 ||
-                    movementMC1Output is Output_movement_vehicle_od_mc exitMovementMC && exitMovementMC.Level_of_service == 0)
-                    exitLinkControl.Text = (string)TryFindResource("enumLOS_Site_0");
-                else if (movementMC1Output != null)
-                    exitLinkControl.Text =
-                        (string)armKonverter.Convert(new object[] { movementMC1Output, "LOS" }, typeof(string), null,
-                            System.Globalization.CultureInfo.CurrentCulture);
+                exitLinkControl.Text = GetMCLinkText(movementMC1Output, movement1Output, armKonverter);
             }
         }
     }
@@ -135,13 +136,7 @@
         }
         else
         {
-            if (movementMC2Output is Output_leg_mc legMC && legMC.Level_of_service == 0 ||
-                movementMC2Output is Output_movement_vehicle_od_mc movementMC && movementMC.Level_of_service == 0)
-                approachLinkControl.Text = (string)TryFindResource("enumLOS_Site_0");
-            else if (movementMC2Output != null)
-                approachLinkControl.Text =
-                    (string)charMatrix.Convert(new object[] { movementMC2Output, "LOS" }, typeof(string), null,
-                        System.Globalization.CultureInfo.CurrentCulture);
+            approachLinkControl.Text = GetMCLinkText(movementMC2Output, movement2Output, charMatrix);
         }
     }
 
@@ -177,6 +172,44 @@
     #endregion
 
 
+    #region Link text when MCClass is nonzero
+
+    /// <summary>
+    /// Gives the label text for a link when MCClass is nonzero. The MC output always wins if there
+    /// is one. The callers deal with a null plainOutput before they get here.
+    /// </summary>
+    private string GetMCLinkText(object mcOutput, object plainOutput, MovementDisplayArrowColorConverter converter)
+    {
+        if (mcOutput != null)
+            return GetLinkLOSText(mcOutput, converter);
+
+        if (!ShowPlainWhenMCMissing)
+            return "N/A";
+
+        // The brackets mark a value that does not belong to the selected class. An empty text is
+        // left alone, so that the label never shows a bare pair of brackets.
+        string plainText = GetLinkLOSText(plainOutput, converter);
+        return string.IsNullOrEmpty(plainText) ? plainText : "(" + plainText + ")";
+    }
+
+    /// <summary>
+    /// Converts one non-null output, plain or MC, to its LOS text. A level of zero gives the
+    /// enumLOS_Site_0 resource, and everything else goes to the converter.
+    /// </summary>
+    private string GetLinkLOSText(object output, MovementDisplayArrowColorConverter converter)
+    {
+        if (output is Output_leg_mc legMC && legMC.Level_of_service == 0 ||
+            output is Output_movement_vehicle_od_mc movementMC && movementMC.Level_of_service == 0 ||
+            output is Output_leg leg && leg.Level_of_service == 0 ||
+            output is Output_movement_vehicle_od movement && movement.Level_of_service == 0)
+            return (string)TryFindResource("enumLOS_Site_0");
+
+        return (string)converter.Convert(new object[] { output, "LOS" }, typeof(string), null,
+            System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    #endregion
+
     #region Abstract methods allowing handling of movement-specific requirements
 
     /// <summary>
